In HAVING and GROUP BY, columns inside a function call are left as written, although a bare column in the same clause is rewritten. A condition such as HAVING SUM(o.AMOUNT) > 100 therefore keeps a qualifier that may no longer be valid. Arguments in both clauses should follow the rule for bare columns, nested calls included. A star argument must stay a star. GROUP BY must not put a computed select-list entry inside a function. A function whose arguments do not change, in WHERE too, should come through intact. Functions in ORDER BY stay as they are.

The visitor rewrites a column according to the clause it stands in. A general column in criteria or HAVING is replaced by one that carries only its name and the scoped table, and a general column in GROUP BY goes through ResolveColumn against the select list. A formula column is treated differently: its parameters are visited only when the clause is CRITERIA. In any other clause the formula leaves that branch exactly as it entered.

That single comparison is the cause of the gap. HAVING is where aggregates live, so nearly every useful condition there wraps its column in a formula, and those are the columns that miss the rebinding. Take HAVING SUM(o.AMOUNT) > 100 with a scoped table T. Today the formula is returned untouched, so the statement still says SUM(o.AMOUNT) even if o is no longer a name in its FROM list. A bare o.AMOUNT in the same clause already becomes T.AMOUNT. After the change the parameter follows the same path and the formula becomes SUM(T.AMOUNT).

The simplest fix is to widen the comparison and leave the rest alone. I do widen it to CRITERIA, HAVING and GROUPBY, but that alone is not safe, because each newly covered clause brings formulas that criteria rarely sees. The first is COUNT(*). If the star arrives as a general column named "*", which is probable but still to be checked, rebinding would turn COUNT(*) into COUNT(T.*), which many databases reject. So a star that is a formula parameter is returned as it is.

To know that a column is a parameter, the visitor needs a little context, because the parameters come back through the same general Visit entry as any bare column. I keep a depth counter, raised while a formula's parameters are visited and lowered in a finally block. A counter rather than a boolean handles nesting: in ROUND(SUM(o.AMOUNT), 2) the inner formula finishes while the outer one is still being visited, and a boolean cleared by the inner one would misreport whatever follows. The finally matters because a visitor left with a raised counter after an exception would quietly treat later bare columns as parameters.

GROUP BY needs a second restriction. A common query selects UPPER(NAME) under the alias NAME and groups by UPPER(NAME). If ResolveColumn matches on the alias, as it probably does, a plain substitution inside the formula would give UPPER(UPPER(NAME)), which no longer matches the selected expression, and a strict database would refuse the query. Inside a formula I therefore accept the resolved column only when it is itself a SqlGeneralColumn. Otherwise the parameter keeps its present form, which is also what happens if the lookup hands back nothing.

With a plain select entry the substitution is what we want. Suppose the select list holds c.NAME under the alias N and the statement groups by UPPER(N). Today the formula is skipped and UPPER(N) remains, which databases without alias support in GROUP BY refuse. Under the new lines N resolves to the select entry, that entry is a general column, and the result is UPPER(c.NAME). At depth zero the new condition is always true, so a bare N in GROUP BY is still replaced by whatever ResolveColumn returns, computed or not.

ORDER BY is the clause I deliberately leave out. The existing comment says that a rebuilt formula keeps its name but loses any alias and over clause. In criteria, HAVING and GROUP BY that costs little, since window functions are not allowed there. In ORDER BY they are, and rebuilding SUM(x) OVER (...) would silently turn it into an ordinary aggregate. Leaving a name unresolved is a smaller fault than changing what the query means, so a formula in ORDER BY comes back as it does today.

The same loss argues for not rebuilding when nothing has changed. The present code creates a new SqlFormulaColumn for every formula in criteria, even one with only constant parameters. I compare each visited parameter with its source by reference and return the given formula if all of them are the same object. COUNT(*) in HAVING then passes through as the very same instance, alias included. This does alter criteria slightly: a formula whose parameters all come back untouched now keeps its alias and over clause, where it used to lose them.

I compare with ReferenceEquals rather than with the equality operator because I want identity, and the expression classes may define equality their own way. A general column in criteria or HAVING is always recreated, so any formula holding one, other than a star, is rebuilt as before. A subquery column has its own branch and is not affected by the new condition.

One point remains to be checked in the library: a resolved select entry carries its alias with it, and the writer should leave that alias out when the column is a formula parameter. A bare column in GROUP BY already travels the same way, so this probably holds.

Tests should pin SUM(o.AMOUNT) in HAVING becoming SUM(T.AMOUNT), the nested ROUND case, and COUNT(*) returned as the same instance. For GROUP BY they should cover UPPER(N) over a plain entry, UPPER(NAME) over a computed entry staying single, and a bare alias of a computed entry still being replaced. One ORDER BY case with a windowed formula should confirm that its over clause survives.

@@ -2,7 +2,9 @@
  * Rewrites columns of a statement according to the inherited _clause and _statement values. In
  * criteria and HAVING, general columns are rebound by name to the table given at construction. In
  * ORDER BY and GROUP BY they go through ResolveColumn against the select list. Formula parameters
- * are rebound only in criteria. Subquery columns, EXISTS and IN-select conditions are returned
+ * follow the rule of their clause in criteria, HAVING and GROUP BY, except that a "*" parameter is
+ * kept and that in GROUP BY only a plain column of the select list can replace a parameter.
+ * Formulas in ORDER BY, subquery columns, EXISTS and IN-select conditions are returned
  * unchanged. Operation and constant columns are also returned unchanged.
  */
 using EvdeFen.Sql;
@@ -13,6 +15,9 @@
     {
         private SqlTable table;
 
+        // How many formulas enclose the column being visited; 0 for a column on its own.
+        private int formulaDepth = 0;
+
         public TableScopeVisitor(SqlTable table)
         {
             this.table = table;
@@ -21,6 +26,12 @@
         protected override SqlColumn Visit(SqlColumn column)
         {
             if (column is SqlGeneralColumn) {
+                if (formulaDepth > 0 && column.GetColumnName() == "*")
+                {
+                    // COUNT(*) counts rows, so its star must not be tied to a table.
+                    return column;
+                }
+
                 if (_clause == CLAUSE_TYPE.CRITERIA || _clause == CLAUSE_TYPE.HAVING)
                 {
                     // The new column carries only the name and the scoped table, so any alias or
@@ -33,7 +44,14 @@
                 }
                 else if (_clause == CLAUSE_TYPE.GROUPBY)
                 {
-                    column = Asn1Codec.SqlQueryRewriter.ResolveColumn(column, _statement.GetColumns());
+                    SqlColumn resolved = Asn1Codec.SqlQueryRewriter.ResolveColumn(column, _statement.GetColumns());
+
+                    // With UPPER(NAME) selected as NAME, grouping by UPPER(NAME) must not become
+                    // UPPER(UPPER(NAME)), so a formula takes in plain columns only.
+                    if (formulaDepth == 0 || resolved is SqlGeneralColumn)
+                    {
+                        column = resolved;
+                    }
                 }
             }
             else if (
@@ -44,19 +62,13 @@
                 }
             else if (column is SqlFormulaColumn)
             {
-                if (_clause == CLAUSE_TYPE.CRITERIA)
+                // ORDER BY is left out: a formula there may be a window function, and rebuilding
+                // it would lose the over clause.
+                if (_clause == CLAUSE_TYPE.CRITERIA ||
+                    _clause == CLAUSE_TYPE.HAVING ||
+                    _clause == CLAUSE_TYPE.GROUPBY)
                 {
-                    SqlFormulaColumn formula = (SqlFormulaColumn) column;
-                    SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
-
-                    foreach (SqlExpression expr in formula.GetParameters())
-                    {
-                        // Each parameter is passed to Visit. The rebuilt formula keeps the name
-                        // but not any alias or over clause.
-                        parameters.Add(Visit(expr));
-                    }
-
-                    column = new SqlFormulaColumn(formula.GetColumnName(), parameters);
+                    column = RescopeFormula((SqlFormulaColumn) column);
                 }
             } else if (column is SqlSubQueryColumn)
             {
@@ -64,6 +76,31 @@
             }
 
             return (column);
+        }
+
+        // Passes each parameter to Visit. The formula itself is returned if no parameter changed;
+        // a rebuilt formula keeps the name but not any alias or over clause.
+        private SqlFormulaColumn RescopeFormula(SqlFormulaColumn formula)
+        {
+            SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+            bool changed = false;
+
+            formulaDepth++;
+            try
+            {
+                foreach (SqlExpression expr in formula.GetParameters())
+                {
+                    SqlExpression visited = Visit(expr);
+                    changed |= !object.ReferenceEquals(visited, expr);
+                    parameters.Add(visited);
+                }
+            }
+            finally
+            {
+                formulaDepth--;
+            }
+
+            return changed ? new SqlFormulaColumn(formula.GetColumnName(), parameters) : formula;
         }
 
         protected override SqlOrderSpec Visit(SqlOrderSpec order)
